The driver test checks the published packet against `CoolerDevice.Packet` only on the very first telemetry line. The resumed line and the hundreds of lines read afterwards are never checked. The test also never looks at what happens when a stuck client goes away and another one connects.

On the packet side, a single example covers clamping (300 and -5). Nothing pins the exact limits 0 and 255, the values just inside and outside them, or that each reading field lands in its own byte with the rest left at zero.

Coverage should be widened so that regressions in packet layout, clamping or client handling are caught.

Today the long-running driver test starts `DriverService.Run` in dry-run mode and connects a client that never reads, then a reading client. It checks the first telemetry line once: CPU and memory load in 0..100, and `Packet` equal to the hex of `CoolerDevice.Packet` built from the line's own fields. After pause and resume it only looks at `Paused`, `CpuLoad` and `MemLoad`. The final loop of 400 lines proves only that lines keep arriving, not that they are still correct.

A driver that started publishing stale or malformed packets once the frozen client's buffer fills would pass this test. That is exactly the situation the loop is meant to exercise.

I want the same consistency check applied to every active line. The cleanest way is to move the two range checks and the packet comparison into a private helper next to `Next`, and call it on the first line, on the resumed line and on each of the 400 loop lines.

Inside the loop I also assert `Paused` is false. The only pause command was already answered by the resume before the loop, so a paused line there would mean the state flipped on its own.

I considered inlining the comparison in the loop. The reading constructor call is long, though, and would be written three or four times. A helper named in the file's Portuguese style keeps each call site to one line.

The second gap in the driver test is what happens after a client disconnects. The frozen client is held for the whole test and only disposed at scope end, so nothing checks that the server survives a client going away. After the loop I dispose `frozen` explicitly. Then I connect a new `NamedPipeClientStream` on `PipeProtocol.Name` and require that it receives a non-paused line with a matching packet. I also read one more line on the original reader, to show the surviving client is not disturbed by the churn.

Disposing `frozen` twice, once explicitly and once through its `using`, is harmless for a stream. The server probably keeps accepting clients in a loop, since the test already connects two in a row. If it only accepts a fixed number, the new client's `ConnectAsync(10000)` will time out, which is the failure I want to surface.

On the packet side, `PacoteSegueAOrdemDaLeituraELimitaCadaValor` uses one reading: 55, 48, 300, -5, 35, 20. It yields bytes 0, 55, 48, 255, 0, 35, 20 followed by zeros. That shows clamping on two fields with values far outside the range, but says nothing about 255 itself, 256, -1, or whether the temperature fields clamp too.

I am adding a theory that takes a raw value and the byte it should become. For each of the six positions it builds a reading with that value in the position and zero elsewhere. It then asserts the packet is 65 bytes, byte 0 is 0, byte pos+1 holds the expected value and every other byte is 0. With value 256 in position 0, the current behaviour should give byte 1 equal to 255 and all others 0. With -1 in position 5, byte 6 becomes 0 and so does the whole packet. Values 1, 100 and 254 must pass through unchanged.

The rows are 0, 1, 100, 254, 255, 256, 1000, -1 and -300. This covers both edges and the values on each side of them. I keep the inputs integral because fractional rounding is not something the existing test commits to.

The theory builds the reading from an `int` array. The existing test already passes integer literals to `Reading`, so this compiles whether its parameters are `int` or a wider numeric type. The comparison `Assert.Equal(i == pos + 1 ? esperado : 0, p[i])` infers `int`, as the existing `Assert.Equal(0, b)` on a byte already does.

No existing assertion is dropped. The first-line checks move into the helper unchanged, and the original single-reading packet test stays as it is.

@@ -26,10 +26,7 @@
         var t = await Next(reader, _ => true);
         Assert.True(t.DryRun);
         Assert.False(t.Paused);
-        Assert.InRange(t.CpuLoad!.Value, 0, 100);
-        Assert.InRange(t.MemLoad!.Value, 0, 100);
-        var reading = new Reading(t.CpuTemp ?? 0, t.GpuTemp ?? 0, t.CpuLoad ?? 0, t.MemLoad ?? 0, t.BoardTemp ?? 0, t.GpuLoad ?? 0);
-        Assert.Equal(Convert.ToHexString(CoolerDevice.Packet(reading)), t.Packet);
+        AssertPacoteConfere(t);
 
         await writer.WriteLineAsync(PipeProtocol.Pause);
         var paused = await Next(reader, x => x.Paused);
@@ -38,9 +35,26 @@
         await writer.WriteLineAsync(PipeProtocol.Resume);
         var resumed = await Next(reader, x => !x.Paused);
         Assert.NotNull(resumed.MemLoad);
+        AssertPacoteConfere(resumed);
 
-        // O buffer do cliente parado enche em menos de 200 linhas; a telemetria tem de continuar.
-        for (var i = 0; i < 400; i++) await Next(reader, _ => true);
+        // O buffer do cliente parado enche em menos de 200 linhas; a telemetria tem de continuar,
+        // e cada linha continua a trazer o pacote que o cooler receberia por aquela leitura.
+        for (var i = 0; i < 400; i++)
+        {
+            var x = await Next(reader, _ => true);
+            Assert.False(x.Paused);
+            AssertPacoteConfere(x);
+        }
+
+        // Quando o cliente parado cai, o driver segue aceitando clientes novos sem afetar os antigos.
+        frozen.Dispose();
+        using var late = new NamedPipeClientStream(".", PipeProtocol.Name, PipeDirection.InOut, PipeOptions.Asynchronous);
+        await late.ConnectAsync(10000);
+        using var lateReader = new StreamReader(late);
+        var l = await Next(lateReader, _ => true);
+        Assert.False(l.Paused);
+        AssertPacoteConfere(l);
+        AssertPacoteConfere(await Next(reader, _ => true));
     }
 
     // A próxima linha de telemetria que satisfaz `match`, em no máximo 50 linhas.
@@ -56,6 +70,15 @@
         throw new Xunit.Sdk.XunitException("a telemetria esperada não chegou");
     }
 
+    // Telemetria ativa: cargas em 0..100 e o pacote publicado é o que CoolerDevice.Packet gera para a leitura.
+    private static void AssertPacoteConfere(Telemetry t)
+    {
+        Assert.InRange(t.CpuLoad!.Value, 0, 100);
+        Assert.InRange(t.MemLoad!.Value, 0, 100);
+        var reading = new Reading(t.CpuTemp ?? 0, t.GpuTemp ?? 0, t.CpuLoad ?? 0, t.MemLoad ?? 0, t.BoardTemp ?? 0, t.GpuLoad ?? 0);
+        Assert.Equal(Convert.ToHexString(CoolerDevice.Packet(reading)), t.Packet);
+    }
+
     [Fact]
     public void PacoteSegueAOrdemDaLeituraELimitaCadaValor()
     {
@@ -63,6 +86,30 @@
         Assert.Equal(65, p.Length);
         Assert.Equal(new byte[] { 0, 55, 48, 255, 0, 35, 20, 0 }, p[..8]);
         Assert.All(p[7..], b => Assert.Equal(0, b));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(100, 100)]
+    [InlineData(254, 254)]
+    [InlineData(255, 255)]
+    [InlineData(256, 255)]
+    [InlineData(1000, 255)]
+    [InlineData(-1, 0)]
+    [InlineData(-300, 0)]
+    public void CadaCampoDaLeituraVaiParaOSeuByteLimitadoA0E255(int valor, int esperado)
+    {
+        for (var pos = 0; pos < 6; pos++)
+        {
+            var v = new int[6];
+            v[pos] = valor;
+            var p = CoolerDevice.Packet(new Reading(v[0], v[1], v[2], v[3], v[4], v[5]));
+            Assert.Equal(65, p.Length);
+            Assert.Equal(0, p[0]);
+            for (var i = 1; i < p.Length; i++)
+                Assert.Equal(i == pos + 1 ? esperado : 0, p[i]);
+        }
     }
 
     [Fact]
